ControlWithLabel shows a caption next to hosted content, but the class does nothing when the caption is clicked: the user has to hit the input itself. In dense forms with small fields, the caption ought to be a usable target too. Add an opt-in property, FocusControlOnLabelClick, that can be set from XAML. When it is on, a left click on the caption should move keyboard focus to the hosted content, or to the first focusable element inside it if that content is a container. Clicks inside the content must behave as before, and forms that don't set the property must not change.

The class is a lookless control that pairs a label string with hosted content, and its look comes from a default style keyed to the type. What I see in the code is only property plumbing: dependency properties, their registration in the static constructor and the style key override. There is no mouse handling and not even an import of the input namespace. A left click on the caption therefore bubbles through this control without any effect of its own, although the control is the one object that knows both the caption and the content it belongs to.

The obvious alternative is to solve this in the template, by using a label element with a target. I don't favour that. A label's target serves access keys, not plain mouse clicks, so a handler would be needed anyway. Since the look is replaceable, any custom template would also have to repeat the wiring. Handling the bubbling left button event on the control itself works with whatever template is applied, provided the caption part can be hit by the mouse and doesn't mark the click as handled. The default style should probably be fine there, but that still has to be checked.

I make it an option that defaults to false, because the behaviour is noticeable. When focus moves, I mark the event as handled; otherwise a focusable ancestor, for example a list item containing the form row, could react to the same click and take the focus back. The cost is that such an ancestor no longer sees that click, so an existing screen must choose this deliberately. With the property unset, the override calls the base method and returns, which leaves the event as it was.

The handler has to tell a caption click from a click in the content, because both bubble up here. Naming a template part for the caption would tie the code to one look, so I ask whether the mouse is over the hosted element instead. If it is, the click belongs to the content and I leave it alone. Many inputs, such as a text box, handle the left button themselves, and then the override isn't reached at all; the check matters for content that lets the click through, such as a text block inside a panel. It also means that other parts of the template outside the content count as caption, which seems reasonable to me.

The hosted content is described as arbitrary, so I read the value from the dependency property and convert it softly to a UI element. A plain string as content then simply results in no action, not a cast failure. Disabled content is also skipped: a click over a disabled element can be delivered to its enabled parent, and there is nothing useful to focus in that case.

Take a caption with a single enabled text box beside it. Today a click on the caption leaves the focus where it was. With FocusControlOnLabelClick set to true, the text box accepts focus directly and the event ends up handled; with it left at false, the result is the same as today. Now take a stack panel holding two text boxes. The panel isn't focusable by default, so the direct attempt returns false, and the traversal request with the First direction puts the focus in the first box. If the second box already has focus, a caption click moves it to the first, which I accept as a consistent rule.

The new property follows the existing pattern: a readonly field, a bindable wrapper and a registration in the static constructor. The comment at the top counts four dependency properties, so that number has to become five. Nothing about the existing properties or their defaults needs to change.

Tests should pin the default of false and the unchanged, unhandled event in that state. With the option on, they should cover a focusable element, a panel with a focusable child, a disabled element, string content and a click that starts inside the content. These need a shown window with a template applied, since keyboard focus doesn't work on an element outside a presentation source.

@@ -1,12 +1,13 @@
 /*
  * Defines a lookless control that pairs a label string with arbitrary hosted content; its look
- * comes from a default style keyed to this type. All four dependency properties are registered in
+ * comes from a default style keyed to this type. All five dependency properties are registered in
  * the static constructor, which is why the readonly fields are assigned there and not inline.
  * Because of the ContentProperty attribute, an element written inside the tag in XAML is assigned
  * to Control.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.ComponentModel;
 
@@ -27,6 +28,8 @@
         public static readonly DependencyProperty ControlMinWidthProperty;
 
         public static readonly DependencyProperty LabelColumnGroupNameProperty;
+
+        public static readonly DependencyProperty FocusControlOnLabelClickProperty;
 
         [Bindable(true)]
         public string Label
@@ -59,6 +62,34 @@
         }
 
 
+        /// <summary>
+        /// Określa, czy kliknięcie etykiety przenosi fokus do kontrolki. Domyślnie wyłączone.
+        /// </summary>
+        [Bindable(true)]
+        public bool FocusControlOnLabelClick
+        {
+            get => (bool)GetValue(FocusControlOnLabelClickProperty);
+            set => SetValue(FocusControlOnLabelClickProperty, value);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (e.Handled || !FocusControlOnLabelClick)
+                return;
+
+            // The content can be any object; only an enabled UI element can take the focus.
+            // A click inside the hosted content belongs to that content and is left alone.
+            var hosted = GetValue(ControlProperty) as UIElement;
+            if (hosted == null || !hosted.IsEnabled || hosted.IsMouseOver)
+                return;
+
+            // A container such as a panel takes no focus itself, so its first focusable child gets it.
+            if (hosted.Focus() || hosted.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                e.Handled = true;
+        }
+
         static ControlWithLabel()
         {
             // Label defaults to an empty string, not null.
@@ -88,6 +119,14 @@
                                     typeof(string),
                                     typeof(ControlWithLabel),
                                     new PropertyMetadata("LabelColumn"));
+
+            // Off by default, because a click that moves the focus is also marked as handled.
+            FocusControlOnLabelClickProperty = DependencyProperty.Register(
+                                    nameof(FocusControlOnLabelClick),
+                                    typeof(bool),
+                                    typeof(ControlWithLabel),
+                                    new PropertyMetadata(false));
+
             // Aby to mogło działać w parze z plikiem generic.xaml
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ControlWithLabel), new FrameworkPropertyMetadata(typeof(ControlWithLabel)));
 
